Several refusals and failures in the data service's write guards don't tell the user what is actually wrong. The household-encryption check gives one message whether encryption is off, in an error state, or simply locked, though each needs a different fix. The move-destination check calls a missing folder "not an ordinary folder", which suggests a link problem when the folder is just gone. A recovery member that fails to read while its stored state is being fingerprinted surfaces the raw file error without naming the member. Each message should name the real cause, and each should keep its current exception type.

RequireLocalHouseholdEncryption folds three conditions into one test: the encryption mode is Off, the mode is Error, or the key is not loaded (_dek is null). All three throw the same InvalidOperationException, saying the household's data "must be encrypted and unlocked on this device before its records are used." That sentence is accurate for none of the three cases in particular. A user whose encryption is off needs to turn it on. A user whose data is encrypted but locked needs to unlock it. A user in the Error mode probably has an encryption setup the app couldn't make sense of, and neither of the other fixes will help. Right now the message leaves them to guess which situation they are in.

I keep the same three conditions and the same order of evaluation, and I give each its own throw. Off is checked first, then Error, then the missing key. Together the three branches refuse exactly the states the single test refused before, and they use the same exception type, so the phone recovery and import paths that call this guard get the same InvalidOperationException they get today. Only the text differs. Each new message ends with "Nothing was changed." That is true because this guard runs before any record is read or written. It also matches the wording the other refusals in this file already use. RefuseUndeterminedEncryptionWrite still runs first and keeps its own message.

For the Error branch I avoid claiming more than the code knows. The mode only says encryption is in an error state, so the message says the encryption information couldn't be read and asks the user to unlock again or restore it. It does not name a specific file. For the locked case the message says the data is encrypted but locked and asks the user to unlock it and try again.

RefuseUnsafeHouseholdDestination builds a single "unsafePlace" string through a chained conditional. The data folder must probe as Directory. The backups folder may be Directory or Absent. When a source is given, the set-aside folder must be Directory. Any failure produces one message saying the place "isn't an ordinary folder (it may be a shortcut or link, or something else now sits there)." That hint is misleading when the probe returns Absent. For the data folder, Absent fails the Directory test. For a reopen whose set-aside folder was deleted or renamed, Absent also fails, and the user is told about links when the real problem is that the folder is missing.

The cause is that the chained conditional discards the PathKind once it has chosen the place name. I split the check into three sequential ifs so each probe's result is kept, and I pass the place and its kind to a small static helper that builds the message. When the kind is PathKind.Absent, the message says the place can't be found and may have been moved, renamed or deleted. For every other kind, the message stays word for word what it is today. I considered keeping the conditional and probing a second time to choose the wording. I rejected that because the two probes could disagree if something changes in between, and because it would double the filesystem calls on a path that guards a move.

The order of probes and the short-circuiting stay the same. The data folder is probed first. If it fails, the method throws before the backups folder is touched, just as the conditional never evaluated its later branches. The backups check still accepts Absent, so the new missing-folder wording can never appear for the backups folder. In practice it covers the data folder and the reopen source. The helper returns a string rather than throwing itself, so the throw stays visible at each call site and the compiler's flow analysis is not affected.

Here is an example. A reopen runs with source "2024-05-01-set-aside", and that folder has since been deleted. Today the user reads: "BrimeMex won't move your data: the set-aside folder 2024-05-01-set-aside isn't an ordinary folder (it may be a shortcut or link, or something else now sits there). Nothing was moved." With the change they read that the set-aside folder 2024-05-01-set-aside can't be found, may have been moved, renamed or deleted, and that nothing was moved. If the same name instead pointed at a link, the probe would not return Absent and the old text would appear unchanged.

ComputePhoneRecoveryStoredDigest checks presence with File.Exists or DataFileExists, then calls the member's read delegate inside the local Member function. If that read fails, the exception escapes with whatever message the runtime or the reader produced. A file-in-use IOException from the runtime names a path at best. A file that vanishes between the existence check and the read gives a bare FileNotFoundException. Nothing in the failure says it happened while the stored recovery state was being fingerprinted, or which of the record, capture or planning members was involved.

I route the read through a static helper that calls the delegate and catches the filesystem failures. It rethrows each one with a message naming the member and explaining that the household's stored recovery state couldn't be checked, with the original exception attached as the inner exception. The key constraint is to keep the exception type. Callers of the digest, probably in the import and recovery code, may catch IOException or UnauthorizedAccessException, and converting those into InvalidOperationException would change their behaviour. So FileNotFoundException becomes a new FileNotFoundException that carries the member name as its FileName. DirectoryNotFoundException becomes a new DirectoryNotFoundException, and UnauthorizedAccessException becomes a new UnauthorizedAccessException. A plain IOException, typically a sharing violation, becomes a new IOException. That last catch is filtered with ex.GetType() == typeof(IOException), so subclasses I don't handle by name pass through untouched rather than being flattened into the base type.

One thing the rewrapped IOException does not carry over is the original HResult, because nothing copies it to the new exception. The original is still available as the inner exception. I expect callers to branch on the exception type rather than the HResult, but that is worth checking in the recovery paths before relying on it. Cryptographic failures from decrypting a member are deliberately left alone. Their types and handling belong to the envelope code, and wrapping them here could hide a tag mismatch behind a filesystem-sounding message.

The zeroing in Member is unaffected. When the read throws, content is never assigned, so there is nothing to clear. This was already true before, since the read sat outside the try. On success the helper returns the same array the delegate returned, so the bytes appended to the hash are identical. The digest value for any stored state does not change, which matters because the hex digest is probably compared against a value recorded earlier.

The doc comments need updating to stay true. The summary of RefuseUnsafeHouseholdDestination now mentions that a missing folder is reported as missing. The summary of the digest now says an unreadable member fails with its name while keeping its kind of failure. The summary of RequireLocalHouseholdEncryption says each refusal names which requirement is unmet.

Tests should pin down several things. Each of the three encryption states yields an InvalidOperationException whose message differs by cause, and an encrypted, unlocked household passes. A reopen with a deleted set-aside folder yields the "can't be found" wording, while a file sitting in the folder's place keeps the old "isn't an ordinary folder" wording. A missing data folder is refused before the backups folder is considered. For the digest, a planning member held open without sharing should surface an IOException whose message contains the member's name and whose InnerException is the original. The digest of an unchanged set of members must equal the value it produced before.

@@ -28,38 +28,74 @@
 
     /// <summary>
     /// Requires the phone household's data to be encrypted under a loaded key before its files
-    /// are read or written, so recovery members are never handled as plaintext.
+    /// are read or written, so recovery members are never handled as plaintext. Each refusal
+    /// says which of these is missing: encryption turned off, encryption in error, or no key loaded.
     /// </summary>
     private void RequireLocalHouseholdEncryption()
     {
         RefuseUndeterminedEncryptionWrite();
-        if (_encMode is EncMode.Off or EncMode.Error || _dek == null)
-        {
-            throw new InvalidOperationException(
-                "The household's data must be encrypted and unlocked on this device before its records are used.");
+        if (_encMode is EncMode.Off)
+        {
+            throw new InvalidOperationException(
+                "The household's data must be encrypted on this device before its records are used, and "
+                + "encryption is turned off here. Turn encryption on, then try again. Nothing was changed.");
+        }
+        if (_encMode is EncMode.Error)
+        {
+            throw new InvalidOperationException(
+                "The household's data must be encrypted and unlocked on this device before its records are used, "
+                + "but its encryption information couldn't be read. Unlock again or restore that information, "
+                + "then try again. Nothing was changed.");
+        }
+        if (_dek == null)
+        {
+            throw new InvalidOperationException(
+                "The household's data is encrypted but locked on this device. Unlock it, then try again. "
+                + "Nothing was changed.");
         }
     }
 
     /// <summary>
     /// Refuses a move whose destination isn't an ordinary folder: the data folder and the
     /// backups folder, and for a reopen the set-aside folder that becomes the data. A link there
-    /// could send the household's files outside the data folder.
+    /// could send the household's files outside the data folder. A folder that is simply
+    /// missing is reported as missing rather than as a link.
     /// </summary>
     private void RefuseUnsafeHouseholdDestination(string? source)
     {
-        var unsafePlace = PathProbe.Probe(_dataFolder) != PathKind.Directory
-            ? "your data folder"
-            : PathProbe.Probe(SetAsideParentPath) is not (PathKind.Directory or PathKind.Absent)
-                ? "the backups folder in your data folder"
-                : source != null && PathProbe.Probe(Path.Combine(SetAsideParentPath, source)) != PathKind.Directory
-                    ? "the set-aside folder " + source
-                    : null;
-        if (unsafePlace != null)
-        {
-            throw new InvalidOperationException(
-                "BrimeMex won't move your data: " + unsafePlace + " isn't an ordinary folder (it may be a "
-                + "shortcut or link, or something else now sits there). Nothing was moved.");
-        }
+        var dataKind = PathProbe.Probe(_dataFolder);
+        if (dataKind != PathKind.Directory)
+        {
+            throw new InvalidOperationException(UnsafeHouseholdDestinationMessage("your data folder", dataKind));
+        }
+        var backupsKind = PathProbe.Probe(SetAsideParentPath);
+        if (backupsKind is not (PathKind.Directory or PathKind.Absent))
+        {
+            throw new InvalidOperationException(
+                UnsafeHouseholdDestinationMessage("the backups folder in your data folder", backupsKind));
+        }
+        if (source != null)
+        {
+            var sourceKind = PathProbe.Probe(Path.Combine(SetAsideParentPath, source));
+            if (sourceKind != PathKind.Directory)
+            {
+                throw new InvalidOperationException(
+                    UnsafeHouseholdDestinationMessage("the set-aside folder " + source, sourceKind));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The refusal text for a move destination that isn't an ordinary folder, telling a missing
+    /// folder apart from a link or something else sitting in its place.
+    /// </summary>
+    private static string UnsafeHouseholdDestinationMessage(string place, PathKind kind)
+    {
+        return kind == PathKind.Absent
+            ? "BrimeMex won't move your data: " + place + " can't be found (it may have been moved, renamed "
+              + "or deleted). Nothing was moved."
+            : "BrimeMex won't move your data: " + place + " isn't an ordinary folder (it may be a "
+              + "shortcut or link, or something else now sits there). Nothing was moved.";
     }
 
     /// <summary>
@@ -108,7 +144,8 @@
     /// <summary>
     /// The SHA-256 digest (hex) of the phone recovery members as stored now: each record,
     /// capture and planning member's name, whether it is present, and its content, length
-    /// prefixed in archive order.
+    /// prefixed in archive order. A member that can't be read fails with its name in the
+    /// message, keeping the kind of failure and the original as the inner exception.
     /// </summary>
     private string ComputePhoneRecoveryStoredDigest()
     {
@@ -116,7 +153,7 @@
         hash.AppendData(Encoding.UTF8.GetBytes("phone-recovery-stored-v1"));
         void Member(string name, bool present, Func<byte[]> read)
         {
-            var content = present ? read() : [];
+            var content = present ? ReadPhoneRecoveryMemberForDigest(name, read) : [];
             try
             {
                 var nameBytes = Encoding.UTF8.GetBytes(name);
@@ -151,4 +188,35 @@
         }
         return Convert.ToHexString(hash.GetHashAndReset());
     }
+
+    /// <summary>
+    /// Reads one phone recovery member for the stored digest, naming the member when the read
+    /// fails so the failure says which record couldn't be checked.
+    /// </summary>
+    private static byte[] ReadPhoneRecoveryMemberForDigest(string name, Func<byte[]> read)
+    {
+        var prefix = "BrimeMex couldn't check the household's stored recovery records: " + name;
+        try
+        {
+            return read();
+        }
+        catch (FileNotFoundException ex)
+        {
+            throw new FileNotFoundException(prefix + " went missing while it was being read. Try again.", name, ex);
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+            throw new DirectoryNotFoundException(prefix + " went missing while it was being read. Try again.", ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(
+                prefix + " couldn't be opened; its permissions may have changed. Fix that, then try again.", ex);
+        }
+        catch (IOException ex) when (ex.GetType() == typeof(IOException))
+        {
+            throw new IOException(
+                prefix + " couldn't be read; another program may be using it. Close that, then try again.", ex);
+        }
+    }
 }
